In the composite unit price analysis table, the amounts on consumption rows and on listed pays rows are scaled by a quantity ratio that has already been rounded to 6 places. Large totals or large item quantities therefore print wrong figures: 30000 spread over 3 units comes out as 9999.99, not 10000.00. The estimated-price total inherits the same error. These amounts should be exact to the cent for the quantities given, with rounding only when a figure is printed. The printed ratio should likewise be rounded once. Items with an empty or zero quantity should still show 0.

Each consumption row takes the child's sl, divides it by the item's sl, and rounds the result to 6 places before anything else happens. That rounded sl then multiplies bd_rgf_hj, bd_clf_hj and bd_jxf_hj. The pays rows repeat the pattern with qdsl and qdsl1, and multiply by hs_zhdj or bd_zhdj depending on Jsfs. The existing comment even states the consequence: 1/3 is used as 0.333333.

Six places sounds generous, but the rounding error is absolute in the ratio and grows with the amount it multiplies. The error in the ratio can reach 0.0000005, so any total above roughly 10000 can move the result by half a cent or more, and larger totals by more than that. It also hurts when the item quantity is large, because the ratio is then tiny and few of its significant digits survive.

A consumption child shows it plainly. Take child sl 1, item sl 3 and bd_rgf_hj 30000. The present lines compute 0.333333 times 30000, which is 9999.99. Multiplying first gives 30000 times 1 divided by 3, which is 10000, and that is the correct figure for one unit of the item.

The pays side fails in the same way. With pays sl 1, item sl 3000 and a price of 45000, the ratio becomes 0.000333 and the product 14.985, which comes to 14.99 at two places. The true value is 15. With an item sl of 3000000 the ratio collapses to 0 altogether, so the amount vanishes, although 45000 over 3000000 is 0.015 and should come to 0.02 when rounded half away from zero.

The smallest remedy would be to drop the Math.Round call and keep multiplying by the quotient. That removes nearly all of the error, but a decimal quotient such as 1/3 still ends somewhere, and the tail can fall just below a half-cent boundary. With an amount of 30.015 and quantities 1 and 3, the exact answer is 10.005, which rounds away from zero to 10.01. Multiplying by the truncated quotient lands a hair under 10.005 and gives 10.00. Dividing last avoids this, since 30.015 divided by 3 is exact.

Raising the 6 to some larger number has the same weakness and only moves the threshold, so I do not want that either. The order of operations is what matters: multiply the amount by the child quantity, then divide by the item quantity, and leave rounding to the point where a figure is printed.

That expression is needed for three consumption amounts and for both price bases of a pays row, each with the same guard against a zero item quantity. I put it in one small private static method, PerItemUnit, which takes the amount, the child quantity and the item quantity. It returns 0 when the item quantity is 0, which is what the two else branches produce today, and otherwise returns the unrounded result. Being private, it adds nothing to what callers can reach.

The ratio itself is still needed, because the 合价 column displays it. I keep the local sl for that and obtain it by asking for the per-unit share of an amount of 1. It is no longer used in any multiplication. This also changes the displayed ratio in rare cases, because today it is rounded to 6 places and then to 3. A quotient of 0.3334996 becomes 0.333500 and then 0.334, whereas rounding it once gives 0.333. The second is right, and it is a visible difference worth stating openly.

The running total zgj currently repeats the whole price choice and multiplies by the rounded sl again. Since zgjsl already holds exactly the unrounded amount for the same row and the same price basis, adding zgjsl is enough. It keeps the intention written just above, that the unrounded product goes into the total and rounding happens once on the sum, and it leaves no second formula that could drift from the row's own. In the pays example above, a single fyhz entry therefore contributes 15 to zgj where it contributes 14.985 now.

Items where the ratio fits within 6 places are not affected in value. Child sl 25, item sl 10 and an amount of 40 give 2.5 times 40 today and 1000 divided by 10 afterwards, 100 either way. The internal scale of the decimal can differ, for instance 100.0 against 100, so the raw text of the number may carry a different count of trailing zeros. ConvertJE probably normalises that, as it is the amount formatter for these cells, but it deserves a quick look at one rendered page. Multiplying before dividing does make a larger intermediate value, yet quantities and prices on this scale are far from the limit of decimal.

A few comments have to follow. The remark about 1/3 being used as 0.333333 becomes false, and the one above the consumption loop should say that the division comes last. The class summary speaks of both methods, which no longer holds with a third one present. I leave the selection of hs_zhdj or bd_zhdj alone, along with which pays entries count towards zgj, since neither is part of this fault.

A test should pin the consumption case of 1 over 3 with 30000, the pays case of 1 over 3000 with 45000 under each price basis, and the half-cent case with 30.015, because that last one separates dividing last from merely removing the rounding. It should also cover an item quantity of 0 and an empty one, both giving 0 without a division error, plus an exact ratio such as 25 over 10, where the amounts must keep their value. For the total, two fyhz entries with repeating ratios would confirm that zgj is the sum of the unrounded amounts.

@@ -20,7 +20,7 @@
 namespace App.Reports2
 {
     /// <summary>
-    /// Both methods are static; all layout state lives in the PDFGenerate instance passed in.
+    /// All methods are static; all layout state lives in the PDFGenerate instance passed in.
     /// </summary>
     public class ReportBuilder
     {
@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Share of a child's amount that falls on one unit of the item: amount * childSl / itemSl,
+        /// or 0 when the item quantity is 0. The division comes last and nothing is rounded here,
+        /// so 30000 with quantities 1 and 3 gives exactly 10000; round only when printing.
+        /// </summary>
+        /// <param name="amount">Amount or unit price to scale; 1 gives the plain ratio.</param>
+        /// <param name="childSl">Quantity of the consumption or pays child.</param>
+        /// <param name="itemSl">Quantity of the item the child belongs to.</param>
+        static private decimal PerItemUnit(decimal amount, decimal childSl, decimal itemSl)
+        {
+            if (itemSl == 0)
+            {
+                return 0;
+            }
+            return amount * childSl / itemSl;
+        }
+
+        /// <summary>
         /// NoInlining keeps the JIT from inlining this method into its callers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl
@@ -156,7 +173,8 @@
                     if (xmle.SelectNodes("ls_qdhj") != null)
                     {
                         // One row per consumption child; each of its totals is multiplied by the
-                        // child quantity divided by the item quantity.
+                        // child quantity and then divided by the item quantity, in that order, so
+                        // that no rounded ratio enters the amounts.
                         foreach (XmlElement xmle1 in xmle.SelectNodes("ls_qdhj"))
                         {
                             decimal ls_qdhjzqdhj;
@@ -177,22 +195,15 @@
                             decimal hjsl = System.Convert.ToDecimal(xmle1.GetAttribute("sl") == "" ? "0" :xmle1.GetAttribute("sl"));
                             decimal hjsl1 = System.Convert.ToDecimal(xmle.GetAttribute("sl") == "" ? "0" : xmle.GetAttribute("sl"));
                             decimal sl;
-                            sl = 0; if(hjsl1!=0)
-                            {
-                                // The ratio is kept to 6 places for the multiplications below,
-                                // while the 合价 cell shows it rounded to 3, so 1/3 is used as
-                                // 0.333333 but printed as 0.333.
-                                sl = Math.Round(hjsl / hjsl1, 6, MidpointRounding.AwayFromZero);
-                            }
-                            else
-                            {
-                                sl = 0;
-                            }
+                            // The ratio is only displayed, in the 合价 cell, where 1/3 prints as
+                            // 0.333; the amounts below are worked out from the two quantities
+                            // themselves.
+                            sl = PerItemUnit(1, hjsl, hjsl1);
 
                             //本地定额
-                            ls_qdhjzqdhj = System.Convert.ToDecimal(xmle1.GetAttribute("bd_rgf_hj") == "" ? "0" : xmle1.GetAttribute("bd_rgf_hj"))*sl;
-                            ls_qdhjzqdhj1 = System.Convert.ToDecimal(xmle1.GetAttribute("bd_clf_hj") == "" ? "0" : xmle1.GetAttribute("bd_clf_hj"))*sl;
-                            ls_qdhjzqdhj2 = System.Convert.ToDecimal(xmle1.GetAttribute("bd_jxf_hj") == "" ? "0" : xmle1.GetAttribute("bd_jxf_hj"))*sl;
+                            ls_qdhjzqdhj = PerItemUnit(System.Convert.ToDecimal(xmle1.GetAttribute("bd_rgf_hj") == "" ? "0" : xmle1.GetAttribute("bd_rgf_hj")), hjsl, hjsl1);
+                            ls_qdhjzqdhj1 = PerItemUnit(System.Convert.ToDecimal(xmle1.GetAttribute("bd_clf_hj") == "" ? "0" : xmle1.GetAttribute("bd_clf_hj")), hjsl, hjsl1);
+                            ls_qdhjzqdhj2 = PerItemUnit(System.Convert.ToDecimal(xmle1.GetAttribute("bd_jxf_hj") == "" ? "0" : xmle1.GetAttribute("bd_jxf_hj")), hjsl, hjsl1);
 
                             // The ratio goes in the 合价 column and the three scaled amounts in 人工费,
                             // 材料费 and 机具费; the last three columns stay empty to complete 11 cells.
@@ -255,22 +266,16 @@
                                     decimal qdsl = System.Convert.ToDecimal(xmle_pays.GetAttribute("sl") == "" ? "0" : xmle_pays.GetAttribute("sl"));
                                     decimal qdsl1 = System.Convert.ToDecimal(xmle.GetAttribute("sl") == "" ? "0" : xmle.GetAttribute("sl"));
                                     
-                                    if (qdsl1 != 0)
-                                    {
-                                        sl = Math.Round(qdsl / qdsl1, 6, MidpointRounding.AwayFromZero);
-                                    }
-                                    else
-                                    {
-                                        sl = 0;
-                                    }
+                                    // As above, the ratio is for display only.
+                                    sl = PerItemUnit(1, qdsl, qdsl1);
                                     decimal zgjsl;
                                     // Price basis is hs_zhdj when Jsfs is 筑价通 and bd_zhdj
                                     // otherwise; with ratio 1.5 and price 80, the 材料费 cell shows
                                     // 120.00.
                                     if(Jsfs==("筑价通"))
-                                        zgjsl= sl * zc_zhdj_f;
+                                        zgjsl = PerItemUnit(zc_zhdj_f, qdsl, qdsl1);
                                     else
-                                        zgjsl = sl * bd_zhdj_f;
+                                        zgjsl = PerItemUnit(bd_zhdj_f, qdsl, qdsl1);
 
                                     // The ratio goes in 合价, an empty 人工费, the amount in 材料费, and
                                     // four empty cells to fill 11.
@@ -287,10 +292,7 @@
                                     // not totalled. The unrounded product is added, so rounding
                                     // happens once, on the final sum.
                                     if (xmle_pays.GetAttribute("source") == "fyhz")
-                                        if (Jsfs == ("筑价通"))
-                                        zgj += sl * zc_zhdj_f;
-                                        else
-                                            zgj += sl * bd_zhdj_f;
+                                        zgj += zgjsl;
 
                                 }
 
